The serializer spells out the same writing steps three times, for strings, streams and files: build a DataContractSerializer for T, open an XmlWriter with the shared settings, write the object and dispose the writer. The file and stream readers repeat their own build-and-read steps in the same way. Any future change to how objects are written or read, such as new serializer options, has to be made in several places and can easily drift between them. The wanted outcome is that each write path and each XmlReader-based read path goes through one shared implementation, with exactly the same output, exceptions and stream ownership as today.

Today every public method builds its own DataContractSerializer for typeof(T) and then does the real work inline. SerializeToString, SerializeToStream and SerializeToFile each open an XmlWriter over a stream with _xmlWriterSettings, call WriteObject and dispose the writer. The only thing that differs is where the stream comes from: a fresh MemoryStream, the caller's stream or the result of File.Create. DeserializeFromFile and DeserializeFromStream both cast the result of serializer.ReadObject(reader) to T, and differ only in how the XmlReader is made. This is plain copy-and-paste, and the stream-ownership comments sit next to only some of the copies.

I plan to add two private static helpers. WriteItem<T>(T item, Stream stream) builds the serializer, opens the writer over the stream with the shared settings, writes the item and disposes the writer. ReadItem<T>(XmlReader reader) builds the serializer and returns the cast result of ReadObject. Each public method keeps its Tracer calls and its own stream or reader lifetime, and hands the rest to the helper. I pass the type argument explicitly as WriteItem<T>, so the declared type, not the runtime type, still sets the root contract, which is what the file header promises.

I take the stream as the seam instead of passing in a ready XmlWriter. Every writer in the file is made the same way, and keeping XmlWriter.Create inside the helper means the settings object is named in one place. On the read side the helper takes the reader because the two callers really do build their readers differently, one from a path and one from a stream.

DeserializeFromString stays as it is. It calls ReadObject with the MemoryStream directly, and that overload sets up its own text reader instead of going through XmlReader.Create with default settings. Sending it through ReadItem would mean wrapping the memory stream in an XmlReader, which could change how string input is parsed. That is a behaviour change, not a cleanup.

Ordering matters in SerializeToString. The writer must be disposed before memoryStream.ToArray, because disposal flushes its buffer into the stream. WriteItem disposes the writer before it returns, so the call followed by ToArray keeps that order. I rewrite the comment there to say so. In SerializeToStream, CloseOutput still keeps its default of false inside the helper, so the caller's stream stays open. The comment there becomes shorter, and the full explanation moves onto the helper. In SerializeToFile the using around File.Create stays, so the file is still closed after the writer, and the comment about overwriting still holds. DeserializeFromStream keeps its using around XmlReader.Create(stream) and its CloseInput comment, because the reader's lifetime is still owned there.

Exceptions and log order do not change. The serializer is still built before the writer or reader is used. A SerializationException from WriteObject or ReadObject still escapes through the same using blocks. Each "-" trace is still written after a successful read or write and before the reader is disposed, as it is now.

As an example, SerializeToString with an int of 5 produces a UTF-8 buffer that starts with the three-byte preamble. For a buffer of 100 bytes the string is decoded from bytes 3 through 99, both now and afterwards, because the writer, settings and slicing are the same. DeserializeFromStream over a stream holding that document returns 5 in both versions, and the stream is still readable afterwards.

A test should round-trip a small data contract through each pair of methods: string to string, stream to stream, and file to file. It should compare the serialized string byte for byte with the current output. It should also check that the caller's stream is still open after both SerializeToStream and DeserializeFromStream, and that the declared type, not a derived runtime type, is used as the root element.

@@ -44,16 +44,11 @@
         {
             Tracer.Log("SerializeToString+");
 
-            var serializer = new DataContractSerializer(typeof (T));
-
             using (var memoryStream = new MemoryStream())
             {
-                // The writer must be disposed before ToArray, because disposal flushes its
-                // buffered output into the memory stream.
-                using (var writer = XmlWriter.Create(memoryStream, _xmlWriterSettings))
-                {
-                    serializer.WriteObject(writer, item);
-                }
+                // WriteItem disposes its writer before returning, which flushes the buffered
+                // output into the memory stream ahead of ToArray.
+                WriteItem<T>(item, memoryStream);
 
                 var bytes = memoryStream.ToArray();
                 // The byte-order mark that the writer puts first is left out of the string.
@@ -69,14 +64,9 @@
         public void SerializeToStream<T>(T item, Stream stream)
         {
             Tracer.Log("SerializeToStream+");
-            var serializer = new DataContractSerializer(typeof(T));
 
-            // CloseOutput keeps its default of false, so the caller's stream stays open after the
-            // writer is disposed.
-            using (var writer = XmlWriter.Create(stream, _xmlWriterSettings))
-            {
-                serializer.WriteObject(writer, item);
-            }
+            // The caller's stream stays open; WriteItem only disposes its own writer.
+            WriteItem<T>(item, stream);
 
             Tracer.Log("SerializeToStream-");
         }
@@ -97,15 +87,11 @@
         public void SerializeToFile<T>(T item, string filePath)
         {
             Tracer.Log("SerializeToFile<T>+");
-            var serializer = new DataContractSerializer(typeof(T));
 
             // File.Create overwrites any existing file at filePath.
             using (var fileStream = File.Create(filePath))
             {
-                using (var writer = XmlWriter.Create(fileStream, _xmlWriterSettings))
-                {
-                    serializer.WriteObject(writer, item);
-                }
+                WriteItem<T>(item, fileStream);
             }
             
             Tracer.Log("SerializeToFile<T>-");
@@ -114,11 +100,10 @@
         public T DeserializeFromFile<T>(string filePath)
         {
             Tracer.Log("DeserializeFromFile<T>+");
-            var serializer = new DataContractSerializer(typeof (T));
 
             using (var reader = XmlReader.Create(filePath))
             {
-                var result = (T) serializer.ReadObject(reader);
+                var result = ReadItem<T>(reader);
                 Tracer.Log("DeserializeFromFile<T>-");
                 return result;
             }
@@ -127,16 +112,33 @@
         public T DeserializeFromStream<T>(Stream stream)
         {
             Tracer.Log("DeserializeFromStream<T>+");
-            var serializer = new DataContractSerializer(typeof (T));
 
             // CloseInput keeps its default of false, so the caller's stream stays open after the
             // reader is disposed.
             using (var reader = XmlReader.Create(stream))
             {
-                var result = (T) serializer.ReadObject(reader);
+                var result = ReadItem<T>(reader);
                 Tracer.Log("DeserializeFromStream<T>-");
                 return result;
             }
         }
+
+        private static void WriteItem<T>(T item, Stream stream)
+        {
+            var serializer = new DataContractSerializer(typeof (T));
+
+            // CloseOutput keeps its default of false, so the stream stays open after the writer
+            // is disposed. Disposing the writer flushes its buffered output into the stream.
+            using (var writer = XmlWriter.Create(stream, _xmlWriterSettings))
+            {
+                serializer.WriteObject(writer, item);
+            }
+        }
+
+        private static T ReadItem<T>(XmlReader reader)
+        {
+            var serializer = new DataContractSerializer(typeof (T));
+            return (T) serializer.ReadObject(reader);
+        }
     }
 }
